The log table's schema class tells callers how long each text column may be, but for numeric columns it only answers 0. The quantity column is numeric(18, 6) and the discount percentage column is numeric(5, 2), and those limits exist only in comments. Code that wants to check an entry before saving has to hard-code digits or let the database refuse the row. Callers should be able to get the total digits, the decimal places and the largest storable value for these two columns from the schema class. Existing names and lengths must stay as they are.

The class describes the columns of jalrabexPIDtl_Log through constant getters: a name for each column and a maximum length for each column. The length part works well for text, where the number is the nvarchar size. For everything that is not text it gives 0, and the comment on the first length getter says so plainly: integer, numeric, bit and datetime columns have no character length.

That 0 is correct as a character length, but it leaves a gap. Two numeric columns have a known size that is written down only in prose. The comment on nPIDtlQtyMaxLength says the column is numeric(18, 6) and that precision and scale are not carried as a length. The comment on nPIDtlDiscPctMaxLength goes further: it states the limit of 999.99 and then admits that the limit is not shown by the getter. A reader learns the limit, a program does not.

Take a discount percentage of 1250.5. Today a caller asking the schema about that column gets 0 from nPIDtlDiscPctMaxLength, which cannot separate 1250.5 from 12.5. With the change the same caller can read nPIDtlDiscPctMaxValue, get 999.99, and see that 1250.5 is larger and will not fit, while 12.5 is fine. The length getter still answers 0 in both situations, because it is still a length.

The obvious shortcut would be to let the existing length getters return 18 or 5 for these columns. I reject that. The header comment documents 0 as the answer for columns without a character length, and callers may well use it to decide whether a length check applies at all. A discount column suddenly reporting 5 would look like a five-character text column, and 999.99 already takes six characters when written out. The meaning of the existing numbers has to stay untouched, so the new facts need their own getters.

I give each of the two columns three getters: precision, scale and largest value. Strictly, the largest value follows from the other two, but every caller would then repeat the same power-of-ten arithmetic, and that is where an off-by-one digit creeps in. Precision and scale remain useful by themselves, for instance when configuring a database parameter or limiting decimals in an input field. The names follow the pattern the class already has, column name first and then the property, so nPIDtlQtyScale sits naturally beside nPIDtlQtyMaxLength.

The largest values are decimal rather than double. For the quantity, numeric(18, 6) leaves twelve digits before the point and six after, so the limit is 999999999999.999999. That is eighteen significant digits, more than a double represents reliably, while decimal holds it exactly. For the percentage, 999.99 is also exact only as a decimal. The decimal keyword needs no extra using directive, so nothing changes at the top of the file beyond its comment.

Rounding is the edge case callers need to think about. A quantity of 2.1234567 is well below the limit but has seven decimals, and rounding it to nPIDtlQtyScale gives 2.123457. For the percentage, 999.994 is greater than 999.99 as typed, yet rounded to two places it becomes 999.99 and fits, whereas 999.995 rounds to 1000.00 and does not. So the sensible order is to round to the scale first and compare afterwards, and I say that in the comment on the percentage limit. I do not add a checking method: whether to round, reject or warn is a decision for the caller, and this class only states facts about columns.

Negative values need a word too. A numeric column is symmetric, so the smallest storable value is the limit with its sign flipped. A separate minimum getter would only restate that, so the comments mention it instead. Equally, 999.99 is what the column can store and not a sensible ceiling for a discount. I note in the comment that it is no business rule, so nobody reads it as permission for discounts above 100 percent.

I restrict this to the quantity and the discount percentage on purpose. Those are the two columns whose sizes are recorded beside their getters. The other numeric columns probably have definitions just as firm in PIDtl_Log.CreateTableSQL, but I would have to check each of them there before publishing a number, and a wrong limit is worse than none. The header comment therefore says outright that the remaining numeric columns still carry only the 0 length, so the absence reads as a known boundary and not as an oversight.

Several comments have to move with the code. The sentence saying the percentage limit is not shown here becomes false in spirit once the class offers it, so it now points to the new getters, and the quantity comment does the same. The class summary mentions only names and lengths and needs the numeric limits added. The general remark about 0 gains a warning that 0 says nothing about how large a number may be. The header already warns that altering a column in CreateTableSQL means altering its entries here, and that warning now covers the new entries as well.

For compatibility, everything is additive: no existing getter changes its name, type or result, so code that compiles against the class keeps compiling and receives the same values. The one kind of consumer that could notice is code enumerating the public static properties by reflection, which would meet six more, two of them decimal. I think that is unlikely for a class meant to be used by property name, but it is worth a quick search.

A test should pin the six constants, 18, 6 and 999999999999.999999 for the quantity and 5, 2 and 999.99 for the percentage, and also that both length getters still return 0. More useful still is a consistency check: adding one unit in the last decimal place to each largest value must give exactly ten to the power of precision minus scale, which is 1000 for the percentage. That catches someone updating one of the three getters and forgetting the others.

@@ -2,14 +2,17 @@
  * Each getter returns a fixed constant with no shared state, so calls can come in any order. The
  * name strings match the column names that PIDtl_Log.CreateTableSQL writes for jalrabexPIDtl_Log,
  * and each length equals that column's nvarchar size there. Columns with no character length
- * return 0, and the one ntext column returns -1. Changing a column in CreateTableSQL means
- * changing its entries here as well, or the two will no longer agree.
+ * return 0, and the one ntext column returns -1. For nPIDtlQty and nPIDtlDiscPct the precision,
+ * scale and largest value are given as well; the other numeric columns carry only the 0 length.
+ * Changing a column in CreateTableSQL means changing its entries here as well, or the two will
+ * no longer agree.
  */
 namespace JALRABEX.BusinessLayer
 {
 	/// <summary>
 	/// Column names and maximum lengths for jalrabexPIDtl_Log, so callers can refer to columns
-	/// without literal strings.
+	/// without literal strings, and the numeric limits of the quantity and discount percentage
+	/// columns, so callers can check a number before it is saved.
 	/// </summary>
 	public class PIDtl_LogDCSchema
 	{
@@ -178,7 +181,8 @@
 		
 		/// <summary>
 		/// Integer, numeric, bit and datetime columns have no character length, so they return 0.
-		/// For example, iPIDtl_id is int and gives 0.
+		/// For example, iPIDtl_id is int and gives 0. A 0 says nothing about how large a number may
+		/// be; where that is known, it is in the numeric limits region below.
 		/// </summary>
 		public static int iPIDtl_idMaxLength
 		{
@@ -224,7 +228,7 @@
 		
 		/// <summary>
 		/// nPIDtlQty is numeric(18, 6), and its precision and scale are not carried as a length, so
-		/// it returns 0.
+		/// it returns 0. Use nPIDtlQtyPrecision, nPIDtlQtyScale and nPIDtlQtyMaxValue for them.
 		/// </summary>
 		public static int nPIDtlQtyMaxLength
 		{
@@ -252,8 +256,9 @@
 		}
 		
 		/// <summary>
-		/// nPIDtlDiscPct is numeric(5, 2), which holds at most 999.99, but that limit is not shown
-		/// here; the getter returns 0 like the other numeric columns.
+		/// nPIDtlDiscPct is numeric(5, 2), which is not a character length, so the getter returns 0
+		/// like the other numeric columns. Use nPIDtlDiscPctPrecision, nPIDtlDiscPctScale and
+		/// nPIDtlDiscPctMaxValue for its limits.
 		/// </summary>
 		public static int nPIDtlDiscPctMaxLength
 		{
@@ -353,6 +358,60 @@
 		public static int iConcurrency_idMaxLength
 		{
 			get{ return 0; }
+		}
+		
+		#endregion
+		
+		#region Properties numeric limits
+		
+		/// <summary>
+		/// Total number of digits in numeric(18, 6), counted on both sides of the decimal point.
+		/// </summary>
+		public static int nPIDtlQtyPrecision
+		{
+			get{ return 18; }
+		}
+		
+		/// <summary>
+		/// Digits after the decimal point in numeric(18, 6), which leaves twelve before it.
+		/// </summary>
+		public static int nPIDtlQtyScale
+		{
+			get{ return 6; }
+		}
+		
+		/// <summary>
+		/// Largest quantity that numeric(18, 6) can hold. The smallest is the same number negated.
+		/// </summary>
+		public static decimal nPIDtlQtyMaxValue
+		{
+			get{ return 999999999999.999999m; }
+		}
+		
+		/// <summary>
+		/// Total number of digits in numeric(5, 2), counted on both sides of the decimal point.
+		/// </summary>
+		public static int nPIDtlDiscPctPrecision
+		{
+			get{ return 5; }
+		}
+		
+		/// <summary>
+		/// Digits after the decimal point in numeric(5, 2), which leaves three before it.
+		/// </summary>
+		public static int nPIDtlDiscPctScale
+		{
+			get{ return 2; }
+		}
+		
+		/// <summary>
+		/// Largest percentage that numeric(5, 2) can hold; the smallest is the same number negated.
+		/// This is the limit of the column and not a business rule. Round a value to
+		/// nPIDtlDiscPctScale before comparing, since 999.995 rounds up to 1000.00 and does not fit.
+		/// </summary>
+		public static decimal nPIDtlDiscPctMaxValue
+		{
+			get{ return 999.99m; }
 		}
 		
 		#endregion
